The call-check helper in the installer client tests reads exactly two values from every expected row. A call that sets only one field cannot be described, and a row listing more values has the extras silently ignored. Rows should carry any number of values, each one checked.

AssertCallsReached takes a row per call. The first entry is the SOAP action, and the helper then asserts that call[1] and call[2] appear in the recorded body. That bakes the shape "action plus exactly two values" into the helper. Every row in the two current tests happens to fit, but the helper cannot express anything else. For a row such as { "Cancel", "inst-3 }, the current code reaches call[2] and throws an IndexOutOfRangeException instead of failing with a meaningful assertion. For a row with a third value, the third value is never looked at, so the test passes without checking what the row claims. The second case is worse, because it reads as coverage that is not there.

The fix is to loop over every entry after the action and assert each one with the same Assert.Contains check. The existing rows behave exactly as before: each still has two values, checked in the same order against the same body. The action check stays untouched. The summary comment says "then two values", so it has to change to one or more. I also guard against a row that holds only an action. A row like that would otherwise pass without checking any content. An explicit Assert.True with the action name in the message makes the mistake obvious.

I could add separate helpers for one-value and two-value rows. That would duplicate the loop over requests and still not cover longer rows. A single variable-length check keeps the helper as the one place that reads requests back in order.

To exercise the new shape, I add a test that makes install calls setting only a single field. Progress carries only NanoStepId = 5, matched as ">5<" per the existing convention for numbers. Cancel carries only InstallId "inst-3". Under the old helper, both rows would throw on call[2]. Under the new one, each row asserts its action and its single value. The other fields stay at their defaults, which should serialize harmlessly, though the exact output of the generated proxies for null strings is probably nil or omitted elements and doesn't matter to a substring check.

@@ -15,7 +15,7 @@
     public class InstallerTests
     {
         /// <summary>
-        /// Each call: its SOAP action, then two values its request must carry.
+        /// Each call: its SOAP action, then one or more values its request must carry.
         /// </summary>
         private static void AssertCallsReached(Loopback service, string[][] calls)
         {
@@ -26,8 +26,11 @@
                 // Values are matched as substrings of the body. Numbers and booleans are written
                 // as ">3<" or ">true<" so they match an element's content rather than a stray
                 // character elsewhere in the envelope.
-                Assert.Contains(call[1], request.Body);
-                Assert.Contains(call[2], request.Body);
+                Assert.True(call.Length > 1, "Each call needs at least one expected value: " + call[0]);
+                for (int i = 1; i < call.Length; i++)
+                {
+                    Assert.Contains(call[i], request.Body);
+                }
             }
         }
 
@@ -59,6 +62,26 @@
         }
 
         [Fact]
+        public void InstallClientSendsCallsThatCarryASingleValue()
+        {
+            using (Loopback service = new Loopback())
+            {
+                InstallServiceSoapClient client = new InstallServiceSoapClient(new BasicHttpBinding(), new EndpointAddress(service.Url + "InstallService.asmx"));
+
+                client.Progress(new ProgressInstallRequest { NanoStepId = 5 });
+                client.Cancel(new CancelInstallRequest { InstallId = "inst-3" });
+
+                // Only one field is set on each request, so each row carries a single value.
+                string[][] expected =
+                {
+                    new[] { "Progress", ">5<" },
+                    new[] { "Cancel", "inst-3" }
+                };
+                AssertCallsReached(service, expected);
+            }
+        }
+
+        [Fact]
         public void UninstallClientSendsEachCallWithItsActionAndValues()
         {
             using (Loopback service = new Loopback())
